When a download of the support schedule fails, the main window falls back to the built-in weekday hours and stays on them until the next refresh, a full eight hours later. This happens even when real opening hours were downloaded earlier in the session, so a short network outage can show wrong support availability for most of a working day. Keep the last downloaded hours through a failed refresh, and use the built-in ones only when nothing has been downloaded yet. After a failure, try again within minutes, backing off to the usual eight hours. Report use of the built-in hours to telemetry once, not on every failed retry.

The background refresh in QueueRefresh treats every failure alike. It awaits FetchScheduleAsync, and on a WebException it logs an error, calls FindDefaultOpeningTimes and sends the DefaultSupportOpeningHoursUsed telemetry event. Nothing in that catch block asks whether a good schedule is already in place, and nothing there influences when the next download happens.

The waiting time comes from _remainingTimeToTry. The constructor sets it to 1000 * 60 * 60 * 8 milliseconds, which is eight hours. The timer setup subtracts each timer interval from it, and as soon as it reaches zero it goes back to the same eight hours. That reset happens while the timer is being armed, before the next download has even started, so it cannot depend on how that download ends. This is the cause of the long wait: the budget is the same after success and after failure.

Take a machine that starts while its network is still coming up, and say the network is ready three minutes later. Today all attempts fail, the built-in weekday hours are set, and the budget of eight hours starts to run. The next download comes eight hours after the start, although it would have worked after three minutes. With the change, the failure sets the budget to five minutes, so the next download starts five minutes after the first one failed, and the real hours then replace the built-in ones.

The second example is worse, because information is lost. Suppose the first download succeeds and the refresh eight hours later hits a brief outage. Today the catch block calls FindDefaultOpeningTimes regardless, so correct hours from the service give way to a guess, and the guess stays for another eight hours. With the change, the downloaded schedule is put back in place, IsUsingDefaultSchedule is false, and a new attempt follows after five minutes. If that one succeeds, the usual eight-hour cycle resumes.

To keep the downloaded hours I need to know which schedule came from the service. The obvious test is that Schedule is not null and IsUsingDefaultSchedule is false, but that is not safe. The download assigns Schedule first and clears the flag afterwards, and the assignment probably also updates the main window. If that update threw, a schedule that never worked would look like a good download. So I remember the schedule in its own field, _downloadedSchedule, and fill it only after the assignment has returned without an exception.

On failure, UseFallbackSchedule assigns _downloadedSchedule to Schedule again instead of leaving Schedule as it is. This repairs the case just described, where a half-finished assignment has left something unusable behind, and it goes through the same property as a normal download. In the ordinary case it assigns the object that is already there, which does no harm. I also set IsUsingDefaultSchedule to false at that point, so that the flag always agrees with the schedule in use.

I considered giving the remembered schedule an age limit, after which the built-in hours would take over. I decide against it. The hours are probably a weekly pattern that changes rarely, and even an old answer from the service is a better guess than fixed weekdays. An age limit would also need another value that nobody has a good basis for choosing. The retries continue for as long as the outage lasts, so an old schedule is replaced once the service answers again.

For the wait I choose a doubling interval and not a fixed short one. The first failure waits 5 minutes, and further failures wait 10, 20, 40, 80, 160 and 320 minutes. The next doubling would give 640, which is above 480, so the interval is capped at RefreshInterval and stays at eight hours. A short outage is thus repaired quickly, while a machine that is offline for good soon returns to today's rhythm. A fixed wait of five minutes would have every offline installation trying all day long, and each refresh already makes several attempts of its own through retryCount.

I leave those attempts inside FetchScheduleAsync as they are. Pausing between them would also help with very short glitches, but the method is public, and any direct caller would then wait longer for its exception. Spacing out whole refreshes through the timer achieves what is needed without touching that. The only addition there is the line that remembers the schedule, and the result of the method and its exceptions stay the same.

The budget now has to be set where the outcome is known. PlanRefreshAfterSuccess sets it to eight hours and puts the retry interval back to its shortest value. PlanRefreshAfterFailure sets it to the current retry interval and then doubles that for the next time. In the catch block I plan the wait before choosing the fallback, because setting the built-in schedule could itself throw. The timer is armed in the finally block either way, and it should then already use the short wait.

With that in place, the reset to eight hours inside the timer setup has no purpose any more. When the budget reaches zero, the timer ends in a new download, and that download sets a fresh budget before the timer is armed again. Keeping the reset would only hide which place decides. A budget shorter than the time to the next opening or closure works like the long one does: with 5 minutes left and a closure in 2 minutes, the timer first fires for the closure, 3 minutes remain, and the download follows after those.

One side effect concerns a call to QueueRefresh from elsewhere in the program. Today such a call goes on with whatever budget is left, so a download may follow soon after a manual one. From now on a successful refresh always starts a full eight hours, and a failed one starts the short wait, whoever asked for it. I think that is what a caller would expect, and the signature and the use of onComplete do not change.

Telemetry needs care, because more frequent retries would multiply the event. Today it goes out on every failed refresh. I send it only when the built-in schedule comes into use, which I detect by reading IsUsingDefaultSchedule before calling FindDefaultOpeningTimes. An installation that starts offline reports once, however many retries follow, and a failed refresh that keeps downloaded hours reports nothing, since the built-in ones are not used. Anyone who counts these events will see lower numbers, so this belongs in the release notes. The existing error text for the default case stays, and the other case gets its own message.

A test should pin down four things. A failure with no earlier download gives the built-in schedule, the flag set to true and one telemetry event, and a second failure adds no further event. A failure after a successful download leaves the downloaded schedule in place with the flag at false. The planned waits over successive failures run 5, 10, 20, 40, 80, 160, 320 and then 480 minutes. A success after any number of failures brings back eight hours, and the failure after it starts at 5 minutes again.

@@ -1,8 +1,9 @@
 /*
  * Fetches a support schedule over HTTP, publishes it to the main window, and uploads support
  * archives built from local logs. The constructor sets up one shared HttpClient and starts a
- * background download through QueueRefresh. When the download fails, a built-in weekday schedule
- * is used instead. After every download or fallback, SetupOpMiddleWareCheckTimer arms a single
+ * background download through QueueRefresh. When the download fails, the last downloaded schedule
+ * stays in use, or a built-in weekday schedule if there is none yet, and the next download follows
+ * after a shorter wait. After every download or fallback, SetupOpMiddleWareCheckTimer arms a single
  * timer. Its callback either only recomputes availability or, when the retry budget in
  * _remainingTimeToTry is used up, starts a new download, which re-arms the timer. The three
  * support methods share one flow: build a multipart form with a JSON request part and an in-memory
@@ -68,6 +69,23 @@
         /// </summary>
         private TimeSpan _remainingTimeToTry;
         /// <summary>
+        ///     The time between two downloads as long as they succeed, and the longest wait
+        ///     after a failed one
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(8);
+        /// <summary>
+        ///     The wait after the first failed download
+        /// </summary>
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        ///     The wait that applies when the next download fails
+        /// </summary>
+        private TimeSpan _nextRetryInterval = FirstRetryInterval;
+        /// <summary>
+        ///     The last schedule received from the service; <c>null</c>, if there is none yet
+        /// </summary>
+        private ATSupportSchedule _downloadedSchedule;
+        /// <summary>
         ///     The opening hours as parsed from the service
         /// </summary>
         private ATSupportSchedule _openingHours;
@@ -153,9 +171,9 @@
             // User-Agent product token.
             _client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(Constants.ApplicationName, softwareTag));
 
-            // Total time that may pass on the timer before the schedule is downloaded again: 1000
-            // * 60 * 60 * 8 ms = 28,800,000 ms, which is 8 hours.
-            _remainingTimeToTry = TimeSpan.FromMilliseconds(1000 * 60 * 60 * 8);
+            // Total time that may pass on the timer before the schedule is downloaded again.
+            // QueueRefresh sets it anew after every download, depending on the outcome.
+            _remainingTimeToTry = RefreshInterval;
 
             // Starts the first download in the background, so Schedule stays null until that task
             // sets either the downloaded or the default schedule.
@@ -163,8 +181,9 @@
         }
 
         /// <summary>
-        ///     Downloads the support schedule in the background, falls back to the default schedule
-        ///     if the download fails, and plans the next check
+        ///     Downloads the support schedule in the background and plans the next check. If the
+        ///     download fails, the last downloaded schedule is kept, or the default schedule is
+        ///     used if there is none, and the next download is planned earlier
         /// </summary>
         /// <param name="retryCount">The number of download attempts</param>
         /// <param name="onComplete">Called when the refresh is done; may be <c>null</c></param>
@@ -175,15 +194,16 @@
             Task.Run(async () => {
                 try {
                     // FetchScheduleAsync reports every failed attempt with a WebException, so only
-                    // that type triggers the fallback to the default schedule and its telemetry
-                    // event.
+                    // that type triggers the fallback and the shorter wait.
                     try {
                         await FetchScheduleAsync(retryCount);
                         logger.Info("Downloading SAM schedule at startup successful");
+                        PlanRefreshAfterSuccess();
                     } catch (WebException) {
-                        logger.Error("Could not download support schedule at startup; using defaults");
-                        FindDefaultOpeningTimes();
-                        _mainWindowForBinding.MiddleWareProxy.SendTelemetry(TelemetryEvent.DefaultSupportOpeningHoursUsed, null, true);
+                        // Planned first, so the timer uses the short wait even if the fallback
+                        // itself fails.
+                        PlanRefreshAfterFailure();
+                        UseFallbackSchedule();
                     }
                 } finally {
                     // The timer is armed whether the download succeeded or the fallback ran. A
@@ -200,6 +220,48 @@
                 // the default schedule fails.
                 onComplete?.Invoke();
             });
+        }
+
+        /// <summary>
+        ///     Plans the next download after a successful one
+        /// </summary>
+        private void PlanRefreshAfterSuccess() {
+            _remainingTimeToTry = RefreshInterval;
+            // The next failure starts with the shortest wait again.
+            _nextRetryInterval = FirstRetryInterval;
+        }
+
+        /// <summary>
+        ///     Plans the next download after a failed one; the wait doubles with each failure
+        /// </summary>
+        private void PlanRefreshAfterFailure() {
+            _remainingTimeToTry = _nextRetryInterval;
+            // Gives waits of 5, 10, 20, 40, 80, 160 and 320 minutes, then 8 hours each time.
+            TimeSpan doubledInterval = _nextRetryInterval + _nextRetryInterval;
+            _nextRetryInterval = (doubledInterval < RefreshInterval) ? doubledInterval : RefreshInterval;
+            logger.Info("Next download of the support schedule in {} minutes", _remainingTimeToTry.TotalMinutes);
+        }
+
+        /// <summary>
+        ///     Chooses the schedule to use after a failed download: the last downloaded one, or
+        ///     the builtin default schedule if nothing was downloaded yet
+        /// </summary>
+        private void UseFallbackSchedule() {
+            if (_downloadedSchedule != null) {
+                logger.Error("Could not refresh support schedule; keeping the last downloaded one");
+                // Assigned again, because a failed download may have left an unusable schedule.
+                Schedule = _downloadedSchedule;
+                IsUsingDefaultSchedule = false;
+                return;
+            }
+
+            bool wasUsingDefaultSchedule = IsUsingDefaultSchedule;
+            logger.Error("Could not download support schedule at startup; using defaults");
+            FindDefaultOpeningTimes();
+            // Reported only when the default schedule comes into use, not on every failed retry.
+            if (!wasUsingDefaultSchedule) {
+                _mainWindowForBinding.MiddleWareProxy.SendTelemetry(TelemetryEvent.DefaultSupportOpeningHoursUsed, null, true);
+            }
         }
 
         /// <summary>
@@ -328,15 +390,10 @@
                     isSelfCall = true;
                 }
 
-                // Continuing the example: at closure the next opening is 15h away, so the 5h
-                // budget wins and isSelfCall becomes true. The budget drops to 0 and is reset to
-                // 8h below.
+                // Continuing the example: at closure the next opening is 11h away, so the 5h
+                // budget wins and isSelfCall becomes true. The budget drops to 0, and the
+                // download that follows sets a new one according to its outcome.
                 _remainingTimeToTry -= retryTimeout;
-                // The budget starts again at the full 8 hours once it reaches zero, so each
-                // download is followed by a full cycle.
-                if (_remainingTimeToTry <= TimeSpan.FromMilliseconds(0)) {
-                    _remainingTimeToTry = TimeSpan.FromMilliseconds(1000 * 60 * 60 * 8);
-                }
 
                 // A zero or negative interval would make the Timer constructor throw. It is
                 // reported as FailureException instead, for example when an opening or closure
@@ -383,6 +440,9 @@
                         // attempt. The flag is cleared only after a schedule was assigned.
                         Schedule = ATSupportSchedule.Create(JsonConvert.DeserializeObject<ATSupportScheduleJsonParser>(jsonContent));
                         IsUsingDefaultSchedule = false;
+                        // Remembered only now that the assignment has worked, so a later failed
+                        // refresh can return to it.
+                        _downloadedSchedule = Schedule;
                         return true;
                     } else {
                         throw new WebException(String.Format("Could not check support availability at '{0}'; status code {1}", finalUrl, responseMessage.StatusCode));
